The arterial section of the MOE comparison report only works while the arterial list stays under a fixed size. A longer list ends in an index error before the report's page is even started. The step that merges an arterial's smaller approaches into its major directions is also hard to follow and check, because it sits deep in nested loops with the same logic written twice, once per side. The report should accept as many arterials as the user lists, and the merging should be readable on its own. Every figure, row and heading for lists that work today must stay exactly the same.

The table behind the arterial blocks, mArterialMOE, is a two-dimensional array whose first dimension is CommonConstants.MAX_ARTERIAL + 1. The loop that fills it does not run to that constant; it runs to the Count of the Arterials list in the selected report. Nothing in the fill loop compares the two, so the size and the loop bound agree only as long as the list happens to be short enough. The comment above the declaration already admits this.

Take a list with MAX_ARTERIAL + 2 entries. The last index is MAX_ARTERIAL + 1, one past the end of the first dimension. When the fill loop gets there with b equal to 1, the assignment throws IndexOutOfRangeException. It makes no difference whether that last name is empty, because the empty case also writes, storing null in the same cell. StartNewPage comes after this loop, so the user gets no page at all, rather than a report that lacks one arterial.

With the table sized from the list, the same input gives exactly MAX_ARTERIAL + 2 rows, and the last index is the last valid one. A list that works today still gets a row for each of its entries. An empty list gives a table of length zero, which the fill loop never enters.

The cleanup at the end depends on the same constant, since it runs a from 0 through MAX_ARTERIAL and sets every cell to null. If I changed only the declaration, a short list would make that loop overrun the smaller table, and reports that work today would fail at the last step. The cleanup therefore has to change too. Dropping the reference to the whole table does the same job, because the table is a local and nothing else in the cleanup needs its cells.

The smallest possible answer would be to keep the rectangular array and use the list count for its first dimension. That would cure the overrun, but it would leave the second problem where it is. The fold works on one arterial at a time, yet a rectangular array has no row that can be handed over, so a separate method would need the full table plus an index. An array of rows lets me pass just the approaches of one arterial, and that decides it for me.

Rejecting a list that is too long, or cutting it to the limit, is the other route. I don't like either. Cutting would silently leave out arterials the user asked for, and rejecting would turn an accident of array size into a rule. The setup view model builds the writer from a report configuration, and the setup screen may well cap the list already; that still has to be checked. If it does, that cap keeps working, and the writer simply stops having a hidden one of its own.

The fold itself makes three passes over approaches 1 to 9. For each approach that has volume it looks at one neighbour to the left and one to the right, and moves the data into a neighbour that is strictly larger than both the approach and the opposite neighbour. Today this is written as two mirrored branches, the second nested in the else of the first, each with its own add, its own clear and its own copy of the same comment. The rule is short, but I have to read both halves and compare them to be sure they say the same thing.

The two branches reduce to one question: which neighbour is larger, and is it larger than the approach itself? If the neighbours are equal, neither strict comparison between them can hold, so nothing moves. If they differ, the only candidate is the larger one, and the remaining test is whether its volume exceeds that of the approach. So I can pick the larger neighbour, require that the two sides are not equal, and need a single add followed by a single clear.

An example with numbers: an approach has 100, its left neighbour 250 and its right neighbour 50. The present code takes the first branch, the left neighbour becomes 350 and the approach is cleared. The new code picks the left one as larger, sees that 250 is not 50 and is above 100, and ends with the same 350 and 0. With 50 on the left and 250 on the right, the present code falls into the nested branch and the right neighbour ends at 350, and the new code picks the right side with the same outcome.

The ties need care, because they are where a tidier version could quietly alter a report. With 100 between two neighbours of 250, neither present branch fires and the approach keeps its own row. The conditional that picks the larger side would fall to the right neighbour in that case, so the explicit inequality between the two sides is essential and not decoration. With 100 in the approach, 100 on the left and 50 on the right, the left is the larger side but is not above 100, so again nothing moves. One could argue that an approach between two equal neighbours ought to be merged somewhere, but that would change printed figures, so I leave it.

Order matters as well. The fold changes volumes as it goes, so a neighbour with a higher number sees the merged volume within the same pass, while a lower one waits for the next. I keep the three passes, the rising order from 1 to 9 and the skip for zero volume, and I read the neighbours afresh on each step. The comment explaining the passes belongs with the loops, so it moves along with them. What remains at the call site is the remark that ourIntersectionApproachMOE now serves as the total for the arterial.

Rows for empty names stay null, as they effectively are today when each of their cells is null. The comment on the table says every later access checks for the empty name first, and that condition still protects the new shape. Slot 0 of each row remains unfilled, so an approach id outside 1 to 9 would be just as wrong as before; I am not widening that assumption. With the fold gone from the main method, c, d2 and anApproach2 have no purpose there, and the comment that mentions anApproach2 has to be corrected.

The fold needs nothing from the instance. It works on the row it is given, through HelpUnit.LeftApproachByEights and the add and clear methods of TMOEReportInfo, so it can be private and static. HandleReportComparison keeps its signature, so whatever calls it is unaffected. The rows are still printed in the order of HelpUnit.ReportColumnApproachId, with the same positive-volume test and the same labels.

A test should pin two things. The first is a list with more than MAX_ARTERIAL + 1 names, which should run to the end and give a block for every named entry, with an empty name somewhere in the middle. The second is the fold, checked through the arterial rows: a larger left side, a larger right side, equal sides, a neighbour equal to the approach, and a chain where volume has to travel more than one step. Comparing the output for an ordinary short list before and after would confirm that the existing reports hold still.

@@ -46,10 +46,9 @@
             /// </summary>
             internal void HandleReportComparison(SubReportType rpt)
             {
-                // anApproach and anApproach2 are used directly as array indexes, so every approach
-                // id returned by HelpUnit here must fall in 1..9, the only slots that hold
-                // objects.
-                int intNodeId, anApproach, anApproach2;
+                // anApproach is used directly as an array index, so every approach id returned by
+                // HelpUnit here must fall in 1..9, the only slots that hold objects.
+                int intNodeId, anApproach;
                 int unApp;
 
                 // Helpers to aggregate MOE values up the hierarchy levels
@@ -68,17 +67,14 @@
                 // Collects the total of every intersection and is printed only in the network or
                 // zone totals block at the end.
                 TMOEReportInfo ourSummaryMOE = new TMOEReportInfo();
-                // Has one row per arterial list entry and one column per approach id. Rows for
-                // empty arterial names stay null, and every later access checks for the empty name
-                // first. The list can hold at most MAX_ARTERIAL + 1 entries before the first index
-                // goes out of range.
-                TMOEReportInfo[,] mArterialMOE = new TMOEReportInfo[CommonConstants.MAX_ARTERIAL + 1, 10];
+                // Has one row per arterial list entry, and each row has one slot per approach id.
+                // Rows for empty arterial names stay null, and every later access checks for the
+                // empty name first. The table is sized from the list, so every entry has a row.
+                TMOEReportInfo[][] mArterialMOE = new TMOEReportInfo[ya.FReportInfo.IncludedReports[ReportType.ReportTypeMOE][rpt].Arterials.Count][];
                 TStatTracker ourArterialSegmentTimes = new TStatTracker();
                 int a = 0;
                 string totalLevelLabel = string.Empty;
                 int b;
-                int c;
-                int d2;
                 // Only network or zone scope allows the final totals block, and any other scope
                 // skips it.
                 bool networkTotals = (ya.FReportInfo.ScopeType == ReportScopeType.ReportTypeNetwork ||
@@ -132,19 +128,15 @@
                 }
                 ourIntersectionApproachMOE = new TMOEReportInfo();
                 ourSummaryMOE = new TMOEReportInfo();
-                // Only rows up to the arterial count are filled, and rows beyond it stay null and
-                // are never read.
+                // Only named arterials get a row, and slot 0 of a row is never filled.
                 for (a = 0; a < ya.FReportInfo.IncludedReports[ReportType.ReportTypeMOE][rpt].Arterials.Count; a++)
                 {
-                    for (b = 1; b <= 9; b++)
-                    {
-                        if (ya.FReportInfo.IncludedReports[ReportType.ReportTypeMOE][rpt].Arterials[a] == string.Empty)
-                        {
-                            mArterialMOE[a, b] = null;
-                        }
-                        else
-                        {
-                            mArterialMOE[a, b] = new TMOEReportInfo();
+                    if (ya.FReportInfo.IncludedReports[ReportType.ReportTypeMOE][rpt].Arterials[a] != string.Empty)
+                    {
+                        mArterialMOE[a] = new TMOEReportInfo[10];
+                        for (b = 1; b <= 9; b++)
+                        {
+                            mArterialMOE[a][b] = new TMOEReportInfo();
                         }
                     }
                 }
@@ -221,7 +213,7 @@
                                             {
                                                 // One approach can add to several arterials when its
                                                 // name matches more than one list entry.
-                                                mArterialMOE[a, anApproach].AddMOEReportInfo(ourApproachMovementMOE[anApproach]);
+                                                mArterialMOE[a][anApproach].AddMOEReportInfo(ourApproachMovementMOE[anApproach]);
                                             }
                                         }
                                     }
@@ -302,49 +294,8 @@
                             // Bidirectional number as a representative of the the direction with higher volume.
                             ourIntersectionApproachMOE.ClearMOEReportInfo();
                             // ourIntersectionApproachMOE, cleared just above, now serves as the
-                            // total for this arterial. Three passes let volume move more than one
-                            // step. Within a pass b rises from 1 to 9, so volume folded into a
-                            // higher-numbered neighbour can be checked again in the same pass,
-                            // while volume folded into a lower one waits for the next pass.
-                            for (c = 0; c <= 2; c++)
-                            {
-                                for (b = 1; b <= 9; b++)
-                                {
-                                    // Approaches with no volume, including those emptied by an
-                                    // earlier fold, are left alone.
-                                    if (mArterialMOE[a, b].unVolume != 0)
-                                    {
-                                        d2 = mArterialMOE[a, b].unVolume;
-                                        anApproach = HelpUnit.LeftApproachByEights(b, 1);       // We'll check one approach to the left.
-                                        anApproach2 = HelpUnit.LeftApproachByEights(b, 7);      // and one approach to the right.
-                                        // A fold needs a neighbour strictly larger than both b and
-                                        // the other neighbour. Example: if b has 100, the left
-                                        // neighbour 250 and the right neighbour 50, b's data goes
-                                        // to the left and b is cleared. If both neighbours have
-                                        // 250, neither is strictly larger than the other, so b
-                                        // stays as it is.
-                                        if (mArterialMOE[a, anApproach].unVolume > d2 && mArterialMOE[a, anApproach].unVolume > mArterialMOE[a, anApproach2].unVolume)
-                                        {
-                                            // We have determined that the next largest approach, is the one we want to add, and we increment the main volume
-                                            // by the volume of the other approach, to make sure we capture all the volume.
-                                            mArterialMOE[a, anApproach].AddMOEReportInfo(mArterialMOE[a, b]);
-                                            mArterialMOE[a, b].ClearMOEReportInfo();
-                                        }
-                                        else
-                                        {
-                                            // The right neighbour is tested only when the left one
-                                            // failed, under the same strict rule.
-                                            if (mArterialMOE[a, anApproach2].unVolume > d2 && mArterialMOE[a, anApproach2].unVolume > mArterialMOE[a, anApproach].unVolume)
-                                            {
-                                                // We have determined that the next largest approach, is the one we want to add, and we increment the main volume
-                                                // by the volume of the other approach, to make sure we capture all the volume.
-                                                mArterialMOE[a, anApproach2].AddMOEReportInfo(mArterialMOE[a, b]);
-                                                mArterialMOE[a, b].ClearMOEReportInfo();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // total for this arterial.
+                            FoldMinorApproaches(mArterialMOE[a]);
                             // Row setup for the arterial level is repeated for each named
                             // arterial, because each arterial gets its own block.
                             ya.DoSetupMOERows(ReportType.ReportTypeMOE, rpt, TMOELevel.ReportArterialLevel);
@@ -353,12 +304,12 @@
                                 anApproach = HelpUnit.ReportColumnApproachId(unApp);
                                 // Only approaches that still have positive volume after folding
                                 // get a row. Their sums make up the arterial total.
-                                if (mArterialMOE[a, anApproach].unVolume > 0)
+                                if (mArterialMOE[a][anApproach].unVolume > 0)
                                 {
                                     ya.DoAddMOEData(ReportType.ReportTypeMOE, rpt, TMOELevel.ReportArterialLevel,
-                                        mArterialMOE[a, anApproach], HelpUnit.APPROACH_WORLD_POINT_LABELS[anApproach - 1]);
+                                        mArterialMOE[a][anApproach], HelpUnit.APPROACH_WORLD_POINT_LABELS[anApproach - 1]);
                                     // Add all of our approach data to our summary stats.
-                                    ourIntersectionApproachMOE.AddMOEReportInfo(mArterialMOE[a, anApproach]);
+                                    ourIntersectionApproachMOE.AddMOEReportInfo(mArterialMOE[a][anApproach]);
                                 }
                             }
                             // The arterial "All" row is always added, even when no approach
@@ -396,11 +347,38 @@
                 }
                 ourIntersectionApproachMOE = null;
                 ourSummaryMOE = null;
-                for (a = 0; a <= CommonConstants.MAX_ARTERIAL; a++)
-                {
-                    for (b = 1; b <= 9; b++)
-                    {
-                        mArterialMOE[a, b] = null;
+                mArterialMOE = null;
+            }
+
+            /// <summary>
+            /// Folds the smaller approaches of one arterial into their larger neighbours, so the
+            /// approaches left with volume stand for the major directions. Slots 1 to 9 are used.
+            /// </summary>
+            private static void FoldMinorApproaches(TMOEReportInfo[] approachMOE)
+            {
+                // Three passes let volume move more than one step. Within a pass b rises from 1 to
+                // 9, so volume folded into a higher-numbered neighbour can be checked again in the
+                // same pass, while volume folded into a lower one waits for the next pass.
+                for (int pass = 0; pass <= 2; pass++)
+                {
+                    for (int b = 1; b <= 9; b++)
+                    {
+                        // Approaches with no volume, including those emptied by an earlier fold,
+                        // are left alone.
+                        if (approachMOE[b].unVolume != 0)
+                        {
+                            int left = HelpUnit.LeftApproachByEights(b, 1);
+                            int right = HelpUnit.LeftApproachByEights(b, 7);
+                            int larger = approachMOE[left].unVolume > approachMOE[right].unVolume ? left : right;
+                            // A fold needs a neighbour strictly larger than both b and the other
+                            // neighbour. Between two equal neighbours b stays as it is.
+                            if (approachMOE[left].unVolume != approachMOE[right].unVolume &&
+                                approachMOE[larger].unVolume > approachMOE[b].unVolume)
+                            {
+                                approachMOE[larger].AddMOEReportInfo(approachMOE[b]);
+                                approachMOE[b].ClearMOEReportInfo();
+                            }
+                        }
                     }
                 }
             }
